The save read-back check only covers a single reward command starting from a fresh game. Nothing shows that a second reward is added on top of one already saved, in every save mode. A save that kept only the first or only the latest write would still pass. I want a case where two rewards in a row both land in the reloaded file.

The existing theory covers all three SaveService.SaveMode values. It resets the temp folder and runs InitGame. It executes one DuckAITakeReward command for 25 and asserts the callback ran. It checks whether User.json starts with "{" depending on the mode. Then it calls SaveService.Instance.InitData, builds a fresh UserModel, calls InitData on it, and expects 1025. That proves one write reaches disk and can be read back. It says nothing about a later write building on a saved one. The second reward is the case that would expose a stale in-memory copy, or a save that is written only once per session.

I want a sibling theory over the same three modes that runs two reward commands, 25 and then 75. Under the current lines only the one-shot path is checked. If a second save were skipped, or wrote only the delta, a restart would show 1025 or 1075. The expected value is 1100 in memory and 1100 after the reload. I keep the single-reward theory as it is. It is still the simplest statement of the contract, and none of its checks go away.

The reload sequence is InitData on SaveService, then a new UserModel with InitData. The new test needs that same sequence, and copying it would make the two tests drift apart. So I pull it into a small static helper on the class that returns the reloaded money. Both theories call it. The existing comment explains why a new UserModel is used instead of Instance, and it moves onto the helper so it stays true. The first theory's assertion becomes a comparison of 1025 with the helper's result. That is the same check as before.

Counting callbacks matters. If I only asserted the final money, a command that never finished could still be hidden by the other one. So I count calls and expect 2. I also assert UserModel.Instance.GetMoney() equals 1100 before reloading. A wrong value then points at the command itself rather than at the save layer. After the second write I check the encoding again with the same expression as the first test. The mode chosen at the start should still govern later saves, so Local stays plain JSON and the encoded modes do not start with "{". The lambda `() => calls++` is a valid Action, because its value is discarded.

Edge cases are small here. Each test starts with TestGame.Reset, so the new theory gets its own empty folder and cannot inherit the 1025 from the other theory. No new imports are needed. File, Path, CommandManager, DuckAITakeReward and UserModel are all already used in this class the same way.

@@ -49,12 +49,40 @@
         // Local mode writes plain JSON that starts with "{". The encoded modes must not, so the
         // two booleans agree in every mode.
         Assert.Equal(mode != SaveService.SaveMode.Local, !text.StartsWith("{"));
+        Assert.Equal(1025, ReloadMoney());
+    }
+
+    [Theory]
+    [InlineData(SaveService.SaveMode.Local)]
+    [InlineData(SaveService.SaveMode.Encoder)]
+    [InlineData(SaveService.SaveMode.Compatible)]
+    public void SecondCommandResultIsAddedOnTopOfTheSavedFirst(SaveService.SaveMode mode)
+    {
+        var dir = TestGame.Reset();
+        GameManager.Instance.InitGame();
+        SaveService.Instance.SetSaveMode(mode);
+
+        int calls = 0;
+        // Each reward is saved when its command finishes, so after both the file must hold
+        // 1000 + 25 + 75 and not only the first or the last reward.
+        Singleton<CommandManager>.Instance.Execute(new DuckAITakeReward(), 25, () => calls++);
+        Singleton<CommandManager>.Instance.Execute(new DuckAITakeReward(), 75, () => calls++);
+
+        Assert.Equal(2, calls);
+        Assert.Equal(1100, UserModel.Instance.GetMoney());
+        var text = File.ReadAllText(Path.Combine(dir, "User.json"));
+        Assert.Equal(mode != SaveService.SaveMode.Local, !text.StartsWith("{"));
+        Assert.Equal(1100, ReloadMoney());
+    }
+
+    // Reloads the save folder and reads the money through a new UserModel rather than Instance,
+    // so the value must come from the reloaded file and not from memory.
+    static int ReloadMoney()
+    {
         SaveService.Instance.InitData();
-        // A new UserModel is used rather than Instance, so the money must come from the reloaded
-        // file and not from memory.
         var reread = new UserModel();
         reread.InitData();
-        Assert.Equal(1025, reread.GetMoney());
+        return reread.GetMoney();
     }
 }
 
